The shell decides which form a menu choice opens, and how, in several unrelated spots. Navigation keys go through a very long branch list, ribbon buttons for the same destinations repeat the form and login rule by hand, and the code that builds a window exists twice. They can easily drift apart. Each destination should be described once, with navigation and ribbon both following it. Every existing key must keep its form, login prompt and instance rule, and unknown keys must still do nothing. Asking for another quote window should no longer first bring the open one forward.

OpenItem is a switch over navigation keys with twenty-six cases, and nearly every case has the same shape: take a form type, turn it into its full name, hand it to StartWinForm or StartWebForm. The only information in each case is the key, the form and the way it opens. Everything else is repetition, so the few cases that really differ are hard to spot among those that do not.

There are three ways of opening. Most keys allow one instance and need no login. SampleDown, AdminGoods and Ask_Manage go through StartWebForm, so the login prompt and the membership refresh come before the form. QuickQuote, OuterQuote and InnerQuote may have several instances open at once, and each of them spells that out with its own ContainMDIChild test and a choice between StartWinForm and EchoOpenForm.

The ribbon repeats part of this. SendGoods_ItemClick names the web GoodsAdmin form and picks StartWebForm by itself, although AdminGoods already says the same. SiteUpdate, GoodsAdmin, SearchList, Quoteprice, SampleDown, AskAdmin and the InnerGoods button are in the same position. If someone decides that one of these destinations needs a login, they have to remember both places, and nothing fails when they forget one. That is the drift I want to rule out.

Window construction is doubled as well. EchoOpenForm performs the same steps as OnlyOpenForm apart from the ContainMDIChild check, down to the wait dialog with the same texts. A fix to how a child is attached or how a construction error is shown would have to be made twice. The sole real difference between the two is one condition, so one method with a flag is enough.

I therefore describe each destination once, in a static table from key to form type and opening rule, and let OpenItem look the key up and act on the rule. The rule is a small enum with Single, Several and Login, because those are exactly the three behaviours that exist today. Two independent flags would also allow a login form with several instances, but no key wants that, and supporting it would mean pulling StartWebForm apart for nothing.

The alternative suggested by the code is to keep the switch and merely group cases that share an opening call. That shortens it a little, but it still mixes data with control flow. Another option is to derive the type from the key by a naming convention. The keys do not allow it: AdminGoods is the web GoodsAdmin, Ask_Manage is AskAdmin, and both QuickQuote and InnerOrder are InnerQuote.

InnerOrder deserves care. It opens the InnerQuote type, but with the single-instance rule, whereas InnerQuote and QuickQuote open that same type with several allowed. The rule must therefore belong to the key and not to the form type. I keep it as its own entry marked Single and put a comment beside it, since it looks like a slip to anyone reading the table quickly.

Take OpenItem("SearchList", null) with no such window open. Today the case passes the type's full name to StartWinForm, and a first window results. With the table, the entry holds the same type and the Single rule, so StartWinForm receives the same string. A second call finds the open child through ContainMDIChild and creates nothing, exactly as now.

Take OpenItem("QuickQuote", null) with one InnerQuote open. Today ContainMDIChild brings the open window forward, and only then does EchoOpenForm create a second one. Under the new code the rule is Several, so OpenChildForm receives true, the ContainMDIChild call is short-circuited and the second window is created directly. The count is two either way and the new window still takes the focus. What differs is that the older one is no longer shown and focused on the way, which served no purpose.

Unknown keys need attention because a lookup is not a switch. A key such as "Nothing" matches no case today and OpenItem simply ends; TryGetValue returns false and the method returns, so that holds. A null key also falls through the switch silently, but Dictionary throws ArgumentNullException for it. I test for null before the lookup. SearchList passes a key held in a variable, so such values are at least conceivable. Matching stays case-sensitive, as the default string comparer is ordinal.

One guarantee does weaken. The compiler rejects a duplicate case label, while a duplicate key in the table would only throw when the table is built, which happens when the Desktop type is initialised. That is loud and immediate, so I accept it. The types are still written as typeof expressions, so a misspelled form name remains a compile error.

OnlyOpenForm is public and stays with its signature and meaning: one window per type. It becomes a call to OpenChildForm with the flag off. Ribbon buttons whose forms have no navigation key keep passing a type name as they do now; inventing keys for them would widen the table without removing any duplication. The Parameters argument of OpenItem is not used today and remains unused, since how a form would receive it is a separate question.

For the ribbon buttons I move onto keys, the opening rule does not change: the web ones map to Login entries and the others to Single ones. The handlers write some types with a namespace prefix where the table uses the short name, for instance Office.TMS.QuotePrice against QuotePrice. These are probably the same types through the imports, but it is worth confirming that no form with the same short name sits directly in the enclosing namespace.

A test should pin the rules per key. Opening SearchList twice should leave one child of that type, opening QuickQuote twice should leave two InnerQuote children, and InnerOrder after QuickQuote should add none. An unknown key and a null key should leave the child count alone without throwing. A shell test already opens SearchList on a Desktop instance, so these cases fit beside it. The login keys show a modal dialog when no account is set, so they need an account in place first.

@@ -1,8 +1,10 @@
 /*
  * Main MDI ribbon window that opens the application's child forms and manages login state, closing
- * to the tray and restarting. Ribbon handlers and OpenItem turn a menu choice into a form's full
- * type name and pass it to StartWinForm or StartWebForm. Both reach OnlyOpenForm, which uses
- * ContainMDIChild to reuse an open child or otherwise builds the form by reflection and attaches
+ * to the tray and restarting. OpenItem looks a navigation key up in navigationEntries, which
+ * names the form and the rule for opening it. Ribbon handlers use the same keys where one exists;
+ * most others pass a full type name to StartWinForm, StartWebForm or OnlyOpenForm. These all end
+ * in OpenChildForm, which uses ContainMDIChild to reuse an open child, except where several may
+ * be open at once, or otherwise builds the form by reflection and attaches
  * it to this window; StartWebForm first makes sure a user is logged in and refreshes the
  * membership toolbar items through myService. Closing is steered by intExit and the static
  * systemShutdown flag, so a plain close hides the window while a shutdown message, ExitApp or
@@ -19,6 +21,7 @@
 using Velvotec.Net.SiteAdmin;
 using Velvotec.Net.Office.TMS;
 using System;
+using System.Collections.Generic;
 using PelreRen.DataAccessProxy;
 using Velvotec.Net.WeiteSite;
 using ElteRia.Win.FastEditors;
@@ -60,132 +63,86 @@
         private Velvotec.Net.WeiteSite.WebClient myService = new Velvotec.Net.WeiteSite.WebClient();
 
         /// <summary>
+        /// How OpenItem opens the form behind a navigation key.
+        /// </summary>
+        private enum OpenRule {
+            // At most one window of the type; an open one is brought forward.
+            Single,
+            // Every request adds another window.
+            Several,
+            // Like Single, but the login check and membership refresh come first.
+            Login
+        }
+
+        /// <summary>
+        /// Form and opening rule behind one navigation key.
+        /// </summary>
+        private sealed class NavigationEntry {
+            public readonly Type FormType;
+            public readonly OpenRule Rule;
+
+            public NavigationEntry(Type formType, OpenRule rule) {
+                FormType = formType;
+                Rule = rule;
+            }
+        }
+
+        /// <summary>
+        /// Every key OpenItem knows. The rule belongs to the key, not to the form, so two keys may
+        /// open the same form differently.
+        /// </summary>
+        private static readonly Dictionary<string, NavigationEntry> navigationEntries = new Dictionary<string, NavigationEntry> {
+            { "BaseManage", new NavigationEntry(typeof(Office.Basic), OpenRule.Single) },
+            { "ClientList", new NavigationEntry(typeof(Office.Clients), OpenRule.Single) },
+            { "InnerExcel", new NavigationEntry(typeof(InnerExcel), OpenRule.Single) },
+            { "QuickQuote", new NavigationEntry(typeof(InnerQuote), OpenRule.Several) },
+            { "OuterQuote", new NavigationEntry(typeof(OuterQuote), OpenRule.Several) },
+            { "QuoteAdmin", new NavigationEntry(typeof(QuoteAdmin), OpenRule.Single) },
+            { "GoodsAdmin", new NavigationEntry(typeof(Velvotec.Net.Office.TMS.GoodsAdmin), OpenRule.Single) },
+            { "SearchList", new NavigationEntry(typeof(Velvotec.Net.Office.TMS.SearchList), OpenRule.Single) },
+            { "Quoteprice", new NavigationEntry(typeof(QuotePrice), OpenRule.Single) },
+            { "StockQuote", new NavigationEntry(typeof(StockQuote), OpenRule.Single) },
+            { "SalesQuote", new NavigationEntry(typeof(SalesQuote), OpenRule.Single) },
+            { "SalesOrder", new NavigationEntry(typeof(SalesOrder), OpenRule.Single) },
+            { "StockPacts", new NavigationEntry(typeof(StockPacts), OpenRule.Single) },
+            { "CheckGoods", new NavigationEntry(typeof(CheckGoods), OpenRule.Single) },
+            { "Containers", new NavigationEntry(typeof(Containers), OpenRule.Single) },
+            { "SalesPacts", new NavigationEntry(typeof(SalesPacts), OpenRule.Single) },
+            { "ReportAdmin", new NavigationEntry(typeof(ReportAdmin), OpenRule.Single) },
+            { "DepotAdmin", new NavigationEntry(typeof(DepotAdmin), OpenRule.Single) },
+            { "PayManage", new NavigationEntry(typeof(PayManage), OpenRule.Single) },
+            { "Gatherings", new NavigationEntry(typeof(Gatherings), OpenRule.Single) },
+            // Opens the InnerQuote form too, but never adds a second window.
+            { "InnerOrder", new NavigationEntry(typeof(InnerQuote), OpenRule.Single) },
+            { "InnerQuote", new NavigationEntry(typeof(InnerQuote), OpenRule.Several) },
+            { "SampleDown", new NavigationEntry(typeof(SampleDown), OpenRule.Login) },
+            { "AdminGoods", new NavigationEntry(typeof(Velvotec.Net.Office.Web.GoodsAdmin), OpenRule.Login) },
+            { "Ask_Manage", new NavigationEntry(typeof(AskAdmin), OpenRule.Login) },
+            { "SiteUpdate", new NavigationEntry(typeof(SiteUpdate), OpenRule.Single) }
+        };
+
+        /// <summary>
         /// 打开导航条菜单
         /// </summary>
         /// <param name="Opitem">菜单名称</param>
         public void OpenItem(string Opitem, string Parameters) {
-            // Maps a navigation key to a form's full type name; keys not listed fall through and
-            // nothing opens. Win forms go straight to OnlyOpenForm, web forms go through the login
-            // check in StartWebForm.
-            switch (Opitem) {
-                case "BaseManage":
-                    StartWinForm(typeof(Office.Basic).ToString());
+            // Keys that are not in the table open nothing. Null is ruled out first because the
+            // lookup itself would throw on it.
+            NavigationEntry entry;
+            if (Opitem == null || !navigationEntries.TryGetValue(Opitem, out entry)) {
+                return;
+            }
+
+            string formName = entry.FormType.ToString();
+            switch (entry.Rule) {
+                case OpenRule.Login:
+                    StartWebForm(formName);
                     break;
-
-                case "ClientList":
-                    StartWinForm(typeof(Office.Clients).ToString());
+                case OpenRule.Several:
+                    OpenChildForm(formName, true);
                     break;
-
-                case "InnerExcel":
-                    StartWinForm(typeof(InnerExcel).ToString());
-                    break;
-
-                case "QuickQuote":
-                    // If an instance is already open, ContainMDIChild brings it forward and
-                    // EchoOpenForm then creates another one. Otherwise StartWinForm opens a first
-                    // instance through OnlyOpenForm.
-                    if (!ContainMDIChild(typeof(InnerQuote).ToString()))
-                        StartWinForm(typeof(InnerQuote).ToString());
-                    else
-                        EchoOpenForm(typeof(InnerQuote).ToString());
-                    break;
-
-                case "OuterQuote":
-                    if (!ContainMDIChild(typeof(OuterQuote).ToString()))
-                        StartWinForm(typeof(OuterQuote).ToString());
-                    else
-                        EchoOpenForm(typeof(OuterQuote).ToString());
-                    break;
-
-                case "QuoteAdmin":
-                    StartWinForm(typeof(QuoteAdmin).ToString());
-                    break;
-
-                case "GoodsAdmin":
-                    StartWinForm(typeof(Velvotec.Net.Office.TMS.GoodsAdmin).ToString());
-                    break;
-
-                case "SearchList":
-                    StartWinForm(typeof(Velvotec.Net.Office.TMS.SearchList).ToString());
-                    break;
-
-                case "Quoteprice":
-                    StartWinForm(typeof(QuotePrice).ToString());
-                    break;
-
-                case "StockQuote":
-                    StartWinForm(typeof(StockQuote).ToString());
-                    break;
-
-                case "SalesQuote":
-                    StartWinForm(typeof(SalesQuote).ToString());
-                    break;
-
-                case "SalesOrder":
-                    StartWinForm(typeof(SalesOrder).ToString());
-                    break;
-
-                case "StockPacts":
-                    StartWinForm(typeof(StockPacts).ToString());
-                    break;
-
-                case "CheckGoods":
-                    StartWinForm(typeof(CheckGoods).ToString());
-                    break;
-
-                case "Containers":
-                    StartWinForm(typeof(Containers).ToString());
-                    break;
-
-                case "SalesPacts":
-                    StartWinForm(typeof(SalesPacts).ToString());
-                    break;
-
-                case "ReportAdmin":
-                    StartWinForm(typeof(ReportAdmin).ToString());
-                    break;
-
-                case "DepotAdmin":
-                    StartWinForm(typeof(DepotAdmin).ToString());
-                    break;
-
-                case "PayManage":
-                    StartWinForm(typeof(PayManage).ToString());
-                    break;
-
-                case "Gatherings":
-                    StartWinForm(typeof(Gatherings).ToString());
-                    break;
-
-                // This key opens the InnerQuote type through OnlyOpenForm, so at most one instance
-                // opens from here.
-                case "InnerOrder":
-                    StartWinForm(typeof(InnerQuote).ToString());
-                    break;
-
-                case "InnerQuote":
-                    if (!ContainMDIChild(typeof(InnerQuote).ToString()))
-                        StartWinForm(typeof(InnerQuote).ToString());
-                    else
-                        EchoOpenForm(typeof(InnerQuote).ToString());
-                    break;
-
-                // Cases from here on use StartWebForm, so a login prompt and the membership
-                // refresh come before the form opens.
-                case "SampleDown":
-                    StartWebForm(typeof(SampleDown).ToString());
-                    break;
-
-                case "AdminGoods":
-                    StartWebForm(typeof(Velvotec.Net.Office.Web.GoodsAdmin).ToString());
-                    break;
-
-                case "Ask_Manage":
-                    StartWebForm(typeof(AskAdmin).ToString());
-                    break;
-
-                case "SiteUpdate":
-                    StartWinForm(typeof(SiteUpdate).ToString());
+                default:
+                    StartWinForm(formName);
                     break;
             }
         }
@@ -309,8 +266,9 @@
 
 
         private void SendGoods_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
-            // Uses StartWebForm, so the user is asked to log in first when no account is set.
-            StartWebForm(typeof(Office.Web.GoodsAdmin).ToString());
+            // The key carries the Login rule, so the user is asked to log in first when no account
+            // is set.
+            OpenItem("AdminGoods", null);
         }
 
         private void MyGoods_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
@@ -318,7 +276,7 @@
         }
 
         private void SiteUpdate_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
-            OnlyOpenForm(typeof(SiteUpdate).ToString());
+            OpenItem("SiteUpdate", null);
         }
 
         private void SiteManage_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
@@ -338,15 +296,25 @@
         /// </summary>
         /// <param name="ChildTypeString">FormName完整名称</param>
         public void OnlyOpenForm(string ChildTypeString) {
+            OpenChildForm(ChildTypeString, false);
+        }
+
+        /// <summary>
+        /// 打开MDI子窗口
+        /// </summary>
+        /// <param name="ChildTypeString">FormName完整名称</param>
+        /// <param name="several">true:允许同时打开多个; false:只允许打开一个</param>
+        private void OpenChildForm(string ChildTypeString, bool several) {
             // The wait dialog stays up during lookup and construction and is closed at the end on
             // every path, because construction errors are caught below.
             ElteRia.Usl.Core.WaitDialogForm wat = new ElteRia.Usl.Core.WaitDialogForm("请等待......", "数据正在加载中：", new System.Drawing.Size(200, 50));
 
             ElteRia.Win.FastEditors.FastForm currentChild = null;
 
-            // When a child of this type exists, ContainMDIChild has already brought it forward and
-            // nothing new is created.
-            if (!ContainMDIChild(ChildTypeString)) {
+            // With several set, open children are left alone and a new one is always created.
+            // Otherwise, when a child of this type exists, ContainMDIChild has already brought it
+            // forward and nothing new is created.
+            if (several || !ContainMDIChild(ChildTypeString)) {
                 try {
                     System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
                     // Looks the full type name up only in the executing assembly. A name not found
@@ -368,32 +336,6 @@
                     // The full exception text, including the stack trace, is shown to the user.
                     MessageBox.Show(err.ToString());
                 }
-            }
-
-            wat.Close();
-        }
-
-        //回显操作(Echo Open Form)
-        private void EchoOpenForm(string ChildTypeString) {
-            // Same steps as OnlyOpenForm but without the ContainMDIChild check, so each call adds
-            // a new instance.
-            ElteRia.Usl.Core.WaitDialogForm wat = new ElteRia.Usl.Core.WaitDialogForm("请等待......", "数据正在加载中：", new System.Drawing.Size(200, 50));
-
-            ElteRia.Win.FastEditors.FastForm currentChild = null;
-
-            try {
-                System.Reflection.Assembly ass = System.Reflection.Assembly.GetExecutingAssembly();
-                Type typ = ass.GetType(ChildTypeString);
-                object frm = typ.InvokeMember(null, System.Reflection.BindingFlags.CreateInstance | System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, null, null);
-
-                if (frm != null) {
-                    currentChild = frm as ElteRia.Win.FastEditors.FastForm;
-                    currentChild.MdiParent = this;
-                    currentChild.Show();
-                    currentChild.Focus();
-                }
-            } catch (Exception err) {
-                MessageBox.Show(err.ToString());
             }
 
             wat.Close();
@@ -437,17 +379,17 @@
 
         //外贸助理
         private void GoodsAdmin_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
-            StartWinForm(typeof(Velvotec.Net.Office.TMS.GoodsAdmin).ToString());
+            OpenItem("GoodsAdmin", null);
         }
 
         //样品管理
         private void SearchList_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
-            StartWinForm(typeof(Office.TMS.SearchList).ToString());
+            OpenItem("SearchList", null);
         }
 
         //报价管理
         private void Quoteprice_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
-            StartWinForm(typeof(Office.TMS.QuotePrice).ToString());
+            OpenItem("Quoteprice", null);
         }
 
         private void OrderLists_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
@@ -589,7 +531,7 @@
 
         private void GatherGoods_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
 
-            StartWebForm(typeof(Office.Web.SampleDown).ToString());
+            OpenItem("SampleDown", null);
         }
 
         private void SmapleShop_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
@@ -742,7 +684,7 @@
         }
 
         private void Ask_Manage_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
-            StartWebForm(typeof(Office.Web.AskAdmin).ToString());
+            OpenItem("Ask_Manage", null);
         }
 
         private void Attentions_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
@@ -771,7 +713,7 @@
         }
 
         private void InnerGoods_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
-            StartWinForm(typeof(Office.TMS.GoodsAdmin).ToString());
+            OpenItem("GoodsAdmin", null);
         }
 
         private void InnerOrder_ItemClick(object sender, ElteRia.Win.FastBars.ItemClickEventArgs e) {
